@locale_path goes wrong when the path carries a query string or fragment: '/fr?page=2' is not recognised as already having a locale prefix, and slashes inside a query value get collapsed. Language links should switch only the path and carry everything from the first ? or # through untouched.

The command splits its whole first argument on '/' and drops empty entries, then compares the first segment with the available locales. That is right for a bare path, but nothing separates the path from a query or fragment. When the locale is the only segment, the query sticks to it: '/fr?page=2' becomes the single segment 'fr?page=2', which equals no locale. With fr available and en as the default, asking for en returns '/fr?page=2', so the link never leaves French, and asking for de returns '/de/fr?page=2'.

The second fault comes from the same split. '/login?next=/a//b' yields the segments 'login?next=', 'a' and 'b', so for the default locale it comes back as '/login?next=/a/b'. The query value has been altered although it has nothing to do with the locale.

I cut the argument at the first '?' or '#', run the existing segment logic on the part before it, and append the rest verbatim. Trimming only the first segment before the comparison would fix the prefix but leave the slash collapsing in place. A full URI parser is more than this needs, and it could re-encode text that should pass through as written. With the cut, '/fr?page=2' gives '/?page=2' for en and '/de?page=2' for de, and '/login?next=/a//b' keeps its double slash.

One visible consequence is that a slash directly before the query now counts as trailing and is dropped, as it already is on a bare path: '/about/?page=2' gives '/about?page=2' for the default locale, where today the slash survives. Likewise '/?page=2' for fr becomes '/fr?page=2' instead of '/fr/?page=2'. Paths with neither marker get an empty remainder, so their results do not change. Tests should pin a prefix followed directly by '?' and by '#', a query containing slashes, a root path with a query, and a plain '/fr/about'.

@@ -72,9 +72,11 @@
                 // An explicit locale is normalised before it is compared with the default locale.
                 // Without one, the page's current locale is the target.
                 var locale = c.Arg(1, "locale") is { } v ? Translator.Normalise(Values.ToStr(v)) : translator.Locale;
+                // Only the path itself is rewritten. A query or fragment is put back as written.
+                var (path, suffix) = SplitLocalePath(c.Str(0));
                 // Empty entries are dropped, so repeated or trailing slashes disappear. For
                 // example, '/fr/about/' becomes [fr, about].
-                var segments = c.Str(0).Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+                var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
                 // Only the first segment is checked, case-insensitively, against the available
                 // locales. With fr available, [fr, about] becomes [about].
                 if (segments.Count > 0 && translator.Available.Any(a => a.Equals(segments[0], StringComparison.OrdinalIgnoreCase)))
@@ -84,7 +86,7 @@
                 // locale gives '/'.
                 if (!locale.Equals(translator.Default, StringComparison.OrdinalIgnoreCase))
                     segments.Insert(0, locale);
-                return "/" + string.Join("/", segments);
+                return "/" + string.Join("/", segments) + suffix;
             },
             """
             <a href="{ @locale_path($request.path, 'fr') }">Français</a>
@@ -161,6 +163,16 @@
         return v is null ? TranslatorFor(c.Interpreter, c.Module).Locale : Translator.Normalise(Values.ToStr(v));
     }
 
+    /// <summary>
+    /// Cuts a site path at its first ? or #, so '/fr?page=2#top' gives '/fr' and '?page=2#top'.
+    /// The suffix is empty when the path has neither.
+    /// </summary>
+    private static (string Path, string Suffix) SplitLocalePath(string value)
+    {
+        var end = value.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? (value, "") : (value.Substring(0, end), value.Substring(end));
+    }
+
     private static Translator TranslatorFor(Interpreter interpreter, Module module)
     {
         // The translator is looked up by host and directory. Modules in the same directory are
